Tiles of the full type silently ignore badges and alerts. Calling SetBadge or SetAlert on a full tile flips the visibility of controls that were never placed on screen, so nothing appears. A full tile showing something like a pending-debts count or an outage warning looks exactly like one with nothing to report. The full layout should show the badge and the alert over the top-right corner of its icon, the way simple tiles already do. Its subtitle beside the icon should stay as it is, and simple tiles should look the same as today.

The tile builds every control up front in initComponent, then places them in initLayout according to TileHomeType. The simple layout wraps the icon in an AbsoluteLayout and adds three children. The icon is centred with PositionProportional at .5, .5. The badge and the alert image are pinned to the top right with XProportional at X = 1 and an absolute Y of 1. The alert is added last so it draws on top. The full layout is a horizontal StackLayout holding ImgIcon and LbSubtitle, followed by the title. It never adds the badge or ImgAlert to any parent, and its own doc comment admits that SetBadge and SetAlert toggle them without effect.

That matters because the public API suggests otherwise. SetBadge and SetAlert are declared on the tile, not on one layout, and the home pages call them freely. The tablet home page builds several tiles as HomeType.Full, such as the invoice tile with HomeColor.RedMilator2. It also calls SetBadge with the debit count and SetAlert with the power-outage flag on its tiles. Any of those that are full tiles show nothing, and the caller has no way to know.

Take a phone and a full tile. Today, SetBadge("3") sets badge.Text to "3" and badge.IsVisible to true, but the badge has no parent, so the screen does not change. SetAlert(true) hides that invisible badge and shows an image that is also unparented. After the change, SetBadge("3") shows a red badge reading "3" at the top-right corner of a 70 by 70 area. The 60-unit icon sits centred inside that area. SetAlert(true) hides that badge and shows the 28-unit alert image in the same corner. The existing SetBadge and SetAlert bodies already do the right thing once the controls are in the visual tree, so they need no change.

The overlay logic is identical for both types: the same flags, the same bounds, the same child order. So I want one private builder for the icon area instead of copying the ten-odd lines of AbsoluteLayout setup into layoutFull. The builder returns the AbsoluteLayout holding ImgIcon, badge and ImgAlert. layoutSimple and layoutFull each take that area and put it where the icon used to go. This keeps the "alert added last so it draws on top" rule and the shared top-right position in one place.

The one real difference between the two layouts is sizing. In the simple layout the area has VerticalOptions set to FillAndExpand and the default horizontal Fill. It spans the tile's width, so X = 1 puts the badge at the tile's right edge, well clear of the centred icon. That look has to stay. In the full layout the area sits in a horizontal row next to the subtitle, which expands. If the area stretched, it would either push the subtitle away or leave the badge floating far from the icon. So the builder takes a flag. When it is set, the area gets a fixed WidthRequest and HeightRequest, HorizontalOptions of Start and VerticalOptions of Center. When it is not set, the area keeps exactly the options the simple layout uses today.

For the fixed size I take the icon size plus a small margin of 10 units. A box exactly as large as the icon would pin the badge right over the artwork. A margin lets the centred icon keep 5 units of room on each side, so the badge and alert straddle the corner rather than covering it. On a tablet that gives a 100 by 100 area around a 90-unit icon. On a phone it gives 70 by 70 around 60. The Y of 1 stays an absolute one-unit offset from the top of the area, as before.

The builder needs the icon size, so I stop repeating the tablet ternaries inline. I add private readonly fields for the icon size and the alert size, initialised from App.IsTablet the same way the literals were: 90 or 60, and 33 or 28. ImgIcon and ImgAlert then read those fields. The values the controls get do not change, and the comment about 90 and 60 units stays true. The 10-unit margin becomes a private constant next to them. These fields are initialised before the constructor body runs, so they are ready by the time initComponent and initLayout read them.

For the full layout, the horizontal stack's Children become the icon area and LbSubtitle instead of ImgIcon and LbSubtitle. Nothing else changes there: the spacing of 10, the StackPadraoFull style, the left padding on stackContent and the title added after the row all stay. The subtitle keeps CenterAndExpand and FillAndExpand, so it still takes the remaining width. Callers that append dates to LbSubtitle.Text still see them beside the icon.

Two comments become false and need mending. One is the doc comment on layoutFull, which says the badge and alert are never added. The other is the header at the top of the class, which says the tile shows either a badge and alert over the icon or a subtitle beside it. Both should now say the badge and alert ride on the icon for every laid-out type, and that the full type adds the subtitle. The comments inside the old simple layout about X being proportional and Y being absolute move with the code into the builder, where they are still accurate.

Other tile types fall through initLayout and add nothing, as its summary says. They never call the builder, so their behaviour is unchanged. I am leaving that alone, since adding a layout for an unknown type is a different task.

Public surface stays the same. ImgIcon, ImgAlert, LbTitle, LbSubtitle, TileHomeType, TileHomeColor, SetBadge, SetAlert and Clicked keep their names and types. Code that sets ImgIcon.Source or reads TileHomeColor, including the Android renderer switching on the colour, is unaffected. Taps still reach the frame because the icon, alert and labels keep InputTransparent. The badge is not marked InputTransparent, and it now sits inside full tiles too. Its old counterpart in simple tiles has the same property, so I expect the frame's recogniser to handle it the same way here. That still has to be checked on a device.

A test or manual check should pin down several things. On a full tile, SetBadge("3") makes the badge visible with a parent that is the icon area. SetAlert(true) shows the alert and hides the badge, and SetAlert(false) leaves both hidden. SetBadge("") and SetBadge(null) hide the badge. A simple tile's icon area still stretches vertically and horizontally, with the badge at the tile's right edge. A full tile's icon area measures icon size plus 10 in both directions, and the subtitle still sits beside it.

@@ -1,6 +1,6 @@
 /*
- * Builds a tappable home-screen tile as a Frame with a title, an icon and, depending on the tile
- * type, either a badge and alert image over the icon or a subtitle beside it. The constructor
+ * Builds a tappable home-screen tile as a Frame with a title and an icon that carries a badge and
+ * an alert image over its top-right corner; the full type also shows a subtitle beside the icon. The constructor
  * stores the type and colour, creates every control in initComponent, then arranges them in
  * initLayout according to the type. Taps on the frame are relayed through FireClick to Clicked.
  * Callers later drive the badge and alert through SetBadge and SetAlert.
@@ -30,6 +30,14 @@
 
         private StackLayout stackContent;
 
+        // Sizes shared by the icon, the alert image and the area that overlays them.
+        private readonly double iconSize = App.IsTablet ? 90 : 60;
+        private readonly double alertSize = App.IsTablet ? 33 : 28;
+
+        // Extra room around the icon in the full layout, so the badge and the alert sit on the
+        // icon's corner instead of covering the artwork.
+        private const double fullIconMargin = 10;
+
         public event EventHandler Clicked;
         /// <summary>
         /// Raised by the TileHomeColor setter on every assignment, even when the value is
@@ -134,8 +142,8 @@
             ImgIcon = new UseImage.UseImage(true)
             {
                 Aspect = Aspect.AspectFill,
-                HeightRequest = App.IsTablet ? 90 : 60,
-                WidthRequest = App.IsTablet ? 90 : 60,
+                HeightRequest = iconSize,
+                WidthRequest = iconSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 InputTransparent = true
@@ -144,8 +152,8 @@
             ImgAlert = new UseImage.UseImage(true)
             {
                 Aspect = Aspect.AspectFill,
-                HeightRequest = App.IsTablet ? 33 : 28,
-                WidthRequest = App.IsTablet ? 33 : 28,
+                HeightRequest = alertSize,
+                WidthRequest = alertSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 InputTransparent = true,
@@ -178,12 +186,27 @@
             Content = stackContent;
         }
 
-        private void layoutSimple()
-        {
-            AbsoluteLayout imgLimit = new AbsoluteLayout()
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
+        /// <summary>
+        /// Builds the area holding the icon, with the badge and the alert image over its top-right
+        /// corner. Both layouts use it, so SetBadge and SetAlert show up on every laid-out tile.
+        /// With fitToIcon the area is sized to the icon plus a small margin and does not stretch;
+        /// otherwise it fills the space it is given.
+        /// </summary>
+        private AbsoluteLayout buildIconArea(bool fitToIcon)
+        {
+            AbsoluteLayout area = new AbsoluteLayout();
+
+            if (fitToIcon)
+            {
+                area.WidthRequest = iconSize + fullIconMargin;
+                area.HeightRequest = iconSize + fullIconMargin;
+                area.HorizontalOptions = LayoutOptions.Start;
+                area.VerticalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                area.VerticalOptions = LayoutOptions.FillAndExpand;
+            }
 
             // With only X proportional, an X of 1 pins the badge to the right edge, while a Y of 1
             // is an absolute one-unit offset from the top.
@@ -198,29 +221,36 @@
             AbsoluteLayout.SetLayoutFlags(ImgIcon, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(ImgIcon, new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            imgLimit.Children.Add(ImgIcon);
-            imgLimit.Children.Add(badge);
+            area.Children.Add(ImgIcon);
+            area.Children.Add(badge);
             // Added last, so the alert is drawn above the icon and the badge.
-            imgLimit.Children.Add(ImgAlert);
+            area.Children.Add(ImgAlert);
+
+            return area;
+        }
+
+        private void layoutSimple()
+        {
+            AbsoluteLayout imgLimit = buildIconArea(false);
 
             stackContent.Children.Add(imgLimit);
             stackContent.Children.Add(LbTitle);
-
-
-        }
-
-        /// <summary>
-        /// Only this layout uses LbSubtitle, and it never adds the badge or the alert image to the
-        /// tree. SetBadge and SetAlert still toggle them here, but nothing appears.
+        }
+
+        /// <summary>
+        /// Only this layout uses LbSubtitle. The icon keeps its badge and alert image, in an area
+        /// sized to the icon so they sit on its corner and the subtitle keeps the rest of the row.
         /// </summary>
         private void layoutFull()
         {
+            AbsoluteLayout imgLimit = buildIconArea(true);
+
             StackLayout stackImgSubtitle = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 Style = ThemeStyle.StackPadraoFull,
                 Spacing = 10,
-                Children = { ImgIcon, LbSubtitle }
+                Children = { imgLimit, LbSubtitle }
                 
             };
 
